The link list class repeats itself a lot. The default list spells out six identical blank placeholders one after another. Three editing methods each carry their own copy of the "find the first blank" loop, which walks the list with a foreach, keeps a hand-counted index and has to break out early so that changing the list does not upset the enumerator. Every method also ends by publishing the list the same way. The class should say each of these things once. Every result, exception, count and entry order must stay exactly as it is today, so that the screen and the saved XML behave as before.

The class keeps one static list of name/address pairs that all instances share. Website_Standart rebuilds it with three named links and then six blank entries. Those six blanks are six copies of the same `websites.Add(new Website_Struct { Name = "", Pfad = "" })` block, each with its own `//Leer` comment. The only thing the reader needs from them is the count, and that count is hard to check at a glance. The comment above `websites.Clear()` already says the result is three links and six blanks, so a loop that runs six times states the same fact directly. The count of nine and the six blanks that the existing tests rely on come out unchanged.

Website_Einfügen, Website_Erstellen and Website_Angleichen all start the same way. They set `int state_i = 0`, run a foreach over the list passed in, test `website_struct.Name == String.Empty`, and count `state_i` up by hand because foreach gives no index. Each one changes the list inside the loop and then has to `break` straight away, because the next MoveNext on a modified List<T> would throw. The comments in Website_Einfügen explain this trap at length. That is a sign the loop shape is working against the job, which is only to find an index and then act on it.

The standard library already answers "index of the first element matching a predicate": List<T>.FindIndex, which returns -1 when nothing matches. I plan to put that behind one small private static method that takes the list and returns the position of the first blank placeholder. Its predicate stays exactly `Name == String.Empty`, so a null Name still does not count as blank, just as it does not today. With the search done up front and the change made afterwards, no enumerator is live while the list is modified. The `break` and the warning about it both become unnecessary, and each method reads as "find the slot, if there is one, change the list".

The second repeated piece is the ending of all four editing methods: `websites = Liste_website_struct; return Liste_website_struct;`. This is the spot where the caller's list object becomes the shared one. The comment on the static field and the caller that reassigns `Liste_websites` from the return value both depend on it. I plan to give that step one private static helper that assigns the field and returns the same list, so each method finishes with a single `return` through it. That keeps the "same object, not a copy" rule in one place.

I considered a further helper to build a Website_Struct from a name and an address. That literal is short, its field names document themselves, and wrapping it would hide the data rather than remove any logic. So I leave the struct initialisers inline and only reindent the one in Website_Einfügen, which was aligned far to the right, to match the new block it sits in.

Website_Ersetzen does `RemoveAt(state)` followed by `Insert(state, …)`. That is just an overwrite of one slot, and the list indexer setter does that in one step. For an out-of-range `state` (negative, or Count or more) RemoveAt throws ArgumentOutOfRangeException, and so does the indexer setter. In both versions the list is untouched when it throws. The one behaviour callers could notice, the exception type, therefore stays the same. Its comment names RemoveAt as the thing that throws, so I reword it to name the indexer.

In Website_Einfügen the order of operations matters and must survive. The blank is removed first, and only then is `Insert(state, …)` applied to the shortened list. If `state` is then greater than the new Count, Insert throws after the removal. The list has already lost its blank, and the static field has not been reassigned because the assignment comes after. I keep RemoveAt before Insert inside the `if`, and the publishing return after it, so this failure path behaves the same. The long comment with the worked example stays. The comments about the foreach's hand-kept index and about leaving the foreach go, and they are folded into a shorter note that only the first blank is used and that with no blank the list is left as it was.

As an example, take the nine default entries and call Website_Einfügen with name "A", path "x" and state 1. Today the foreach counts through indexes 0, 1 and 2, finds the first blank at 3, removes it so eight entries remain, and inserts "A" at 1. The old entries at 1 and 2 move to 2 and 3. With the new lines, FindIndex returns 3, and the same removal and insertion follow. The list is the same nine entries in the same order, and it becomes the shared list. Now take a list with no blank at all. Today the loop runs to the end without a match and the list is published unchanged. Now FindIndex returns -1, the `if` is skipped, and the list is published unchanged.

Website_Erstellen follows the same pattern. With the default list, FindIndex gives 3, the blank is removed, and the new link is appended as the ninth entry. That matches the comment already there, which I move above the search because it describes the whole method. With no blank, nothing is added either way.

Website_Angleichen needs a little more care. Today it re-adds a new struct built from `website_struct.Name` and `website_struct.Pfad` of the entry it just removed. A blank is recognised only by its Name, so an entry with Name "" and Pfad "p" counts as blank, and its Pfad "p" is carried to the end. In the new version I read the entry at the found index into a local before RemoveAt and append that local. Website_Struct is a struct, so this copies both fields. An entry ("", "p") at index 4 of nine still ends up as ("", "p") at index 8, the entries behind it move up one place, and the count stays at nine. The comment about re-adding the removed blank still holds word for word.

For the default list, the loop sits where the six blocks were, after the three named links, and each pass adds the same blank with the same `//Leer` marker. Clear, then the three named Adds, then six blanks gives exactly the order there is now. The XML written by SerializeToXML is a list of these structs, so its element sequence is unchanged and saved files keep loading.

Nothing public changes. The struct, the List_Websites property, the four public method signatures and BHSerialize all keep their names and shapes. The two new members are private static, so XmlSerializer ignores them and the serialised format does not move. The caller that adds a blank by hand and then calls Website_Angleichen gets the same result. So do the callers that assign the return value of Website_Einfügen and Website_Ersetzen. A test should pin down the following cases. Website_Einfügen on the default list with state 1 gives the new link at 1, the old entries shifted, and a count of nine. A list without blanks comes back unchanged, and it is the same object that List_Websites then returns. Website_Ersetzen with `state` equal to Count throws ArgumentOutOfRangeException and leaves the list as it was. Website_Angleichen moves a blank with a non-empty Pfad to the end with that Pfad intact. Website_Standart still yields nine entries, six of them with an empty Name.

@@ -57,6 +57,24 @@
         }
         
         /// <summary>
+        /// Liefert die Position des ersten leeren Platzhalters oder -1, wenn es keinen gibt.
+        /// </summary>
+        private static int ErsterLeererPlatzhalter(List<Website_Struct> Liste_website_struct)
+        {
+            // Only a Name equal to String.Empty counts as blank; a null Name does not match.
+            return Liste_website_struct.FindIndex(website_struct => website_struct.Name == String.Empty);
+        }
+
+        /// <summary>
+        /// Macht die bearbeitete Liste zur gemeinsamen Liste und gibt dasselbe Objekt zurück.
+        /// </summary>
+        private static List<Website_Struct> Übernehmen(List<Website_Struct> Liste_website_struct)
+        {
+            websites = Liste_website_struct;
+            return Liste_website_struct;
+        }
+
+        /// <summary>
         /// Überschreibt alle Eingaben neu
         /// </summary>
         public void Website_Standart()
@@ -82,42 +100,16 @@
                 Name = "Geodätischer Raumbezug",
                 Pfad = "https://www.lgl-bw.de/lgl-internet/opencms/de/05_Geoinformation/Raumbezug/"
             });
-            websites.Add(new Website_Struct
-            {
-                //Leer
-                Name = "",
-                Pfad = ""
-            });
-            websites.Add(new Website_Struct
-            {
-                //Leer
-                Name = "",
-                Pfad = ""
-            });
-            websites.Add(new Website_Struct
-            {
-                //Leer
-                Name = "",
-                Pfad = ""
-            });
-            websites.Add(new Website_Struct
-            {
-                //Leer
-                Name = "",
-                Pfad = ""
-            });
-            websites.Add(new Website_Struct
-            {
-                //Leer
-                Name = "",
-                Pfad = ""
-            });
-            websites.Add(new Website_Struct
-            {
-                //Leer
-                Name = "",
-                Pfad = ""
-            });
+            // Six blank entries follow the links and serve as free slots.
+            for (int i = 0; i < 6; i++)
+            {
+                websites.Add(new Website_Struct
+                {
+                    //Leer
+                    Name = "",
+                    Pfad = ""
+                });
+            }
         }
 
         /// <summary>
@@ -125,33 +117,23 @@
         /// </summary>
         public List<Website_Struct> Website_Einfügen(List<Website_Struct> Liste_website_struct, string name, string pfad, int state)
         {
-            // foreach gives no index, so state_i tracks it; it stops at the first entry whose Name
-            // equals String.Empty, and a null Name does not match.
-            int state_i = 0;
-            foreach (Website_Struct website_struct in Liste_website_struct)
-            {
-                if (website_struct.Name == String.Empty)
+            // Only the first blank is used; if there is no blank, the list stays as it was.
+            int state_i = ErsterLeererPlatzhalter(Liste_website_struct);
+            if (state_i >= 0)
+            {
+                // Removing before inserting keeps the count unchanged, but state is applied to
+                // the already shortened list, so it must be between 0 and Count or Insert
+                // throws. Example with the nine default entries: the first blank is at 3,
+                // removal leaves eight, and state 1 puts the new link at index 1, moving the
+                // old entries at 1 and 2 to 2 and 3.
+                Liste_website_struct.RemoveAt(state_i);
+                Liste_website_struct.Insert(state, new Website_Struct
                 {
-                    // Removing before inserting keeps the count unchanged, but state is applied to
-                    // the already shortened list, so it must be between 0 and Count or Insert
-                    // throws. Example with the nine default entries: the first blank is at 3,
-                    // removal leaves eight, and state 1 puts the new link at index 1, moving the
-                    // old entries at 1 and 2 to 2 and 3.
-                    Liste_website_struct.RemoveAt(state_i);
-                    Liste_website_struct.Insert(state, new Website_Struct
-                                                            {
-                                                                Name = name,
-                                                                Pfad = pfad
-                                                            });
-                    // Leaving right after changing the list keeps foreach from advancing its
-                    // enumerator, which would throw on a modified list. If there is no blank, the
-                    // list stays as it was.
-                    break;
-                }
-                state_i = state_i + 1;
-            }
-            websites = Liste_website_struct;
-            return Liste_website_struct;
+                    Name = name,
+                    Pfad = pfad
+                });
+            }
+            return Übernehmen(Liste_website_struct);
         }
 
         /// <summary>
@@ -159,16 +141,14 @@
         /// </summary>
         public List<Website_Struct> Website_Ersetzen(List<Website_Struct> Liste_website_struct, string name, string pfad, int state)
         {
-            // state must be a valid index from 0 to Count-1, or RemoveAt throws; whatever entry
+            // state must be a valid index from 0 to Count-1, or the indexer throws; whatever entry
             // sits there is replaced, blank or not.
-            Liste_website_struct.RemoveAt(state);
-            Liste_website_struct.Insert(state, new Website_Struct
+            Liste_website_struct[state] = new Website_Struct
             {
                 Name = name,
                 Pfad = pfad
-            });
-            websites = Liste_website_struct;
-            return Liste_website_struct;
+            };
+            return Übernehmen(Liste_website_struct);
         }
 
         /// <summary>
@@ -176,51 +156,36 @@
         /// </summary>
         public List<Website_Struct> Website_Erstellen(List<Website_Struct> Liste_website_struct, string name, string pfad)
         {
-            int state_i = 0;
-            foreach (Website_Struct website_struct in Liste_website_struct)
-            {
-                if (website_struct.Name == String.Empty)
+            // The new link goes to the end, so with the default list the blank at index 3
+            // disappears and the new link becomes the ninth entry; with no blank, nothing
+            // is added.
+            int state_i = ErsterLeererPlatzhalter(Liste_website_struct);
+            if (state_i >= 0)
+            {
+                Liste_website_struct.RemoveAt(state_i);
+                Liste_website_struct.Add(new Website_Struct
                 {
-                    Liste_website_struct.RemoveAt(state_i);
-                    // The new link goes to the end, so with the default list the blank at index 3
-                    // disappears and the new link becomes the ninth entry; with no blank, nothing
-                    // is added.
-                    Liste_website_struct.Add(new Website_Struct
-                    {
-                        Name = name,
-                        Pfad = pfad
-                    });
-                    break;
-                }
-                state_i = state_i + 1;
-            }
-            websites = Liste_website_struct;
-            return Liste_website_struct;
+                    Name = name,
+                    Pfad = pfad
+                });
+            }
+            return Übernehmen(Liste_website_struct);
         }
         /// <summary>
         /// Verschiebt den ersten leeren Platzhalter an das Ende der Liste.
         /// </summary>
         public List<Website_Struct> Website_Angleichen(List<Website_Struct> Liste_website_struct)
         {
-            int state_i = 0;
-            foreach (Website_Struct website_struct in Liste_website_struct)
-            {
-                if (website_struct.Name == String.Empty)
-                {
-                    Liste_website_struct.RemoveAt(state_i);
-                    // Re-adds the removed blank at the end, so the entries behind it move up one
-                    // place and the count stays the same.
-                    Liste_website_struct.Add(new Website_Struct
-                    {
-                        Name = website_struct.Name,
-                        Pfad = website_struct.Pfad
-                    });
-                    break;
-                }
-                state_i = state_i + 1;
-            }
-            websites = Liste_website_struct;
-            return Liste_website_struct;
+            int state_i = ErsterLeererPlatzhalter(Liste_website_struct);
+            if (state_i >= 0)
+            {
+                // Re-adds the removed blank at the end, so the entries behind it move up one
+                // place and the count stays the same.
+                Website_Struct leer = Liste_website_struct[state_i];
+                Liste_website_struct.RemoveAt(state_i);
+                Liste_website_struct.Add(leer);
+            }
+            return Übernehmen(Liste_website_struct);
         }
     }
 
